The step in ChangeCandiesWork that replaces the next candy is written as a retry loop, yet it can never retry, and it reads the same list entry twice. Make it plainly show one replacement per call, with timing, order and effects unchanged, so it is easier to follow.

ChangeNextCandy looks like a search: it keeps taking entries from CandiesToChange until ChangeCandyWithEffect reports success. But ChangeCandyWithEffect ends in an unconditional return true, and its comment admits that this limits the loop to one change per call. The while condition is therefore false the first time it is evaluated, and the bool carries no information. The body also fetches the entry at _currentIndexToRemove, copies its key, then fetches the same entry again just to advance the index.

I make ChangeCandyWithEffect void and turn the loop into a single if around one read. Keeping the bool in case some replacement may fail one day would preserve a path that nothing can take, and the comment would still have to explain it away. The method is private, so the return type is not something other classes can depend on. FieldWorkRegistry only maps the command type to this work type, and that mapping is unaffected.

The bounds check stays, inverted from a break into the condition of the if. The caller probably rules out an exhausted list already, but keeping the check here means the simplification does not rest on that. The index still advances before the replacement is made, so the state that OnCandyChanged could observe through this object is the same as before. I keep the explicit KeyValuePair type, and the comment about the return value goes because it no longer describes anything.

Take three candies with _currentIndexToRemove at 1. Today entry 1 is read twice, the index becomes 2, the candy is replaced, and the loop stops on true. Afterwards entry 1 is read once, the index becomes 2, and the same replacement happens. With the index at 3, today's code breaks out without a change, and the new condition, 3 < 3, is false, so nothing is replaced either. A test should pin down that each call replaces exactly one candy, in list order, with one OnCandyChanged call for each when that callback is set.

@@ -26,7 +26,7 @@
         _changeTimeout = 0.25f;
     }
     
-    private bool ChangeCandyWithEffect(Index2D index, ICandy newCandy)
+    private void ChangeCandyWithEffect(Index2D index, ICandy newCandy)
     {
         ChangeCandyAtIndex(index, newCandy);
         
@@ -40,26 +40,15 @@
             var color = newCandy is BaseColoredCandy ? ((BaseColoredCandy)newCandy).Color : (CandyColors?)null;
             PlayScoreEffect(index, _command.ScoreForCandy, color);
         }
-
-        // Always returns true, so the loop in ChangeNextCandy makes at most one change per call.
-        return true;
     }
     
     private void ChangeNextCandy()
     {
-        KeyValuePair<Index2D, ICandy> indexCandy;
-        Index2D index;
-        do
+        if (_currentIndexToRemove < _command.CandiesToChange.Count)
         {
-            if( _currentIndexToRemove >= _command.CandiesToChange.Count)
-            {
-                break;
-            }
-            indexCandy = _command.CandiesToChange[_currentIndexToRemove];
-            index = indexCandy.Key;
-            indexCandy = _command.CandiesToChange[_currentIndexToRemove++];
+            KeyValuePair<Index2D, ICandy> indexCandy = _command.CandiesToChange[_currentIndexToRemove++];
+            ChangeCandyWithEffect(indexCandy.Key, indexCandy.Value);
         }
-        while (!ChangeCandyWithEffect(index, indexCandy.Value));
         
         // Example with three candies: the changes land near 0.25, 0.35 and 0.45 s, each at the
         // first frame where the countdown reaches zero.
